`CompletMessage` on `SqlHelperException` is meant to give the full story of an error, but it stops at the first inner exception. Deeper causes are lost, and so are the members of an `AggregateException`. When the wrapper merely copies the inner message, the same text appears twice.

We want every nested cause reported, from outermost to innermost, with a sole cause that only repeats the message above it left out. Causes grouped together should each appear with their position in the group. An error with no cause, or with one cause whose message differs, must read exactly as it does today.

`CompletMessage` has two outcomes today. If `InnerException` is null it returns `Message`; otherwise it formats `Message`, the heading "Origine de l'erreur :" and `InnerException.Message`, separated by "\r\n". Nothing looks at the inner exception of the inner exception. The property promises a complete message, yet it describes at most two levels, and the innermost level is usually the one that says what really went wrong.

The second weakness comes from how the class is used. Several callers do `throw new SqlHelperException(ex.Message, ex)`, or the same with another variable name, so the wrapper carries exactly the text of what it wraps. The present format then prints that text, the heading, and the text again. With an inner message of "Délai dépassé" copied into the wrapper, the result today is "Délai dépassé\r\nOrigine de l'erreur :\r\nDélai dépassé". The second half tells the reader nothing, and it uses the only slot available for a cause. I want that case to give just "Délai dépassé".

Take a longer chain: a wrapper saying "Ouverture impossible", an inner exception saying "Connexion refusée", and below it one saying "Hôte inconnu". Today the result is "Ouverture impossible\r\nOrigine de l'erreur :\r\nConnexion refusée", and "Hôte inconnu" is gone. With the walk I have in mind, that same text comes first and is followed by "\r\nOrigine de l'erreur :\r\nHôte inconnu". Repeating the heading at each level reads naturally, because each message really is the origin of the one just above it. It also means that a chain with a single, different cause keeps its current text character for character.

`GetBaseException` looks like a tempting shortcut: print the wrapper message and the deepest one. It would lose the intermediate levels, which often say what the code was attempting, and it would change the output for chains where the first inner message is shown now. Calling `CompletMessage` on any nested `SqlHelperException` is another option, but it only helps when the nested exception happens to be of this class, and plain exceptions between two wrappers would still cut the report short. A recursive helper over `Exception` treats every type the same way, so I prefer it.

`AggregateException` needs its own treatment because its `InnerException` is only the first of its `InnerExceptions`. Following `InnerException` alone would silently drop the others, which is the same kind of loss I am trying to remove. A small `GetCauses` helper can return the whole collection for an aggregate, a one-element array for an ordinary exception with an inner one, and an empty array otherwise. The walk then has a single loop and no special case for the end of the chain. Since `ReadOnlyCollection<Exception>` and an array both implement `IList<Exception>`, nothing has to be copied.

Once there are siblings, the plain heading becomes ambiguous: a second "Origine de l'erreur :" could be the cause of the previous message or its neighbour. For groups of more than one I therefore put the position in the heading, such as "Origine de l'erreur (1/2) :" and then "(2/2)". An aggregate holding a single exception keeps the plain heading, since there is nothing to tell apart. The aggregate's own message stays in the report, because it is printed today and may have been written on purpose. Recent runtimes add the inner messages to that text, so some words can still show up twice there; I accept that rather than trying to parse a message.

The rule for leaving out a repetition has to be narrow. I compare a sole cause with its direct parent, ordinally, and skip only an exact match. If a level is skipped, its text equals its parent's, so comparing the next level with the skipped one amounts to comparing it with the last message printed; three identical levels collapse into one without extra state. The walk also continues below a skipped level, so a different message underneath is still found. Inside a group nothing is skipped, otherwise the reader could see "(2/2)" without "(1/2)".

Formatting stays on `CultureInfo.CurrentCulture`, as in the present line, and messages go in as arguments rather than as part of the format, so braces in an SQL error text remain harmless. The two formats belong in constants next to `_stackTrace`, since they are variants of the same wording and should stay together. Recursion depth equals nesting depth, which is small in practice, and an exception receives its inner exception at construction, so I see no need for protection against loops. `System.Text` and `System.Collections.Generic` have to be imported.

The visible difference for callers is in the text of `CompletMessage` only: longer for deep or grouped causes, shorter for copied messages. Its name, type and accessibility stay, and `Message` and `InnerException` are only read. Code that reads the property probably displays or logs it; it is still worth checking that nobody splits the result on the heading and expects exactly two parts. The French summary and the comment above the getter both describe a single inner message, so they need to be brought in line.

Tests should pin exact strings. With no inner exception the result is `Message`; with one different cause it is today's text; with a copied message it is that message once. A three-level chain should show all three in order, and a copied message above a different one should show the copied text once and then the deeper one. For a group, a wrapper around an aggregate of two exceptions should show the aggregate's message followed by both causes marked "(1/2)" and "(2/2)", and if the first of them has its own cause, that cause should come before "(2/2)".

@@ -1,9 +1,11 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 
 namespace Lanlavik.Data.SqlClient {
 	/// <summary>
@@ -11,6 +13,16 @@
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1058:TypesShouldNotExtendCertainBaseTypes")]
 	public class SqlHelperException : ApplicationException {
+
+		/// <summary>
+		/// Heading and message of a cause that is the only one at its level.
+		/// </summary>
+		private const string CauseFormat = "\r\nOrigine de l'erreur :\r\n{0}";
+
+		/// <summary>
+		/// Heading (position and number of causes) and message of a cause that belongs to a group.
+		/// </summary>
+		private const string GroupedCauseFormat = "\r\nOrigine de l'erreur ({0}/{1}) :\r\n{2}";
 
 		private readonly string _stackTrace;
 
@@ -52,17 +64,15 @@
 		}
 
 		/// <summary>
-		/// Obtient le message complet (Message personnalisé et message d'erreur interne).
+		/// Obtient le message complet (Message personnalisé et messages de toutes les erreurs internes).
 		/// </summary>
 		public string CompletMessage {
-			// Without an inner exception only Message is returned; otherwise the inner message
-			// follows under a heading on new lines.
+			// Without an inner exception only Message is returned; otherwise the message of each
+			// nested cause follows under a heading on new lines, outermost first.
 			get {
-				if (InnerException == null) {
-					return Message;
-				} else {
-					return string.Format(CultureInfo.CurrentCulture, "{0}\r\nOrigine de l'erreur :\r\n{1}", Message, InnerException.Message);
-				}
+				StringBuilder builder = new StringBuilder(Message);
+				AppendCauses(builder, this);
+				return builder.ToString();
 			}
 		}
 
@@ -75,6 +85,43 @@
 				} else {
 					return base.StackTrace;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the messages of all the causes found below the given exception. A sole cause
+		/// whose message only repeats the one above it is left out, but its own causes are still
+		/// followed.
+		/// </summary>
+		private static void AppendCauses(StringBuilder builder, Exception exception) {
+			IList<Exception> causes = GetCauses(exception);
+
+			for (int i = 0; i < causes.Count; i++) {
+				Exception cause = causes[i];
+
+				if (causes.Count > 1) {
+					builder.AppendFormat(CultureInfo.CurrentCulture, GroupedCauseFormat, i + 1, causes.Count, cause.Message);
+				} else if (!string.Equals(cause.Message, exception.Message, StringComparison.Ordinal)) {
+					builder.AppendFormat(CultureInfo.CurrentCulture, CauseFormat, cause.Message);
+				}
+
+				AppendCauses(builder, cause);
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct causes of an exception: none, one, or several for an
+		/// <see cref="AggregateException"/>, whose InnerException is only the first of them.
+		/// </summary>
+		private static IList<Exception> GetCauses(Exception exception) {
+			AggregateException aggregate = exception as AggregateException;
+
+			if (aggregate != null) {
+				return aggregate.InnerExceptions;
+			} else if (exception.InnerException != null) {
+				return new Exception[] { exception.InnerException };
+			} else {
+				return new Exception[0];
 			}
 		}
 
